A copy run can lose track of its own errors. When an error message is raised during a run, it only counts against the outcome once the parent's thread has delivered it, and only if somebody listens for messages. A run with an error near its end can therefore finish as a success. A file whose transfer throws does fail the run, but the user is never told why. Any error raised during a run should reliably make it finish as failed, with or without listeners, and a transfer that throws should produce an error message giving the file's path and the reason.

The question is who decides that a run has errors, and when. Today DoMessage does nothing at all unless Message has a subscriber. If it has one, it posts an anonymous delegate to the parent with BeginInvoke, and the assignment of _hasErrors sits inside that delegate. So the flag is set on the parent's thread, at whatever moment that thread gets round to the queued call. The worker reads the same flag when the loop is over, to choose whether to finish with Fail. Nothing orders those two moments.

Take a run of two files where the transfer of the second calls DoMessage with MessageType.Error and still returns SyncResult.Success. The call is queued, the worker leaves the loop and tests _hasErrors. If the parent's thread is busy painting, the flag is still false, the Fail branch is passed over and the run counts as clean. If that thread happens to be idle, the same input can give Fail. With no subscriber to Message the flag is never set by DoMessage, so the error has no effect on the result whatever the timing.

The cure is to record the error where it is raised. DoMessage sets _hasErrors as its first act, before it looks at Message, and only the notification is posted. In the example the flag is true before DoMessage returns to the transfer code, so the later test finds it true and the run finishes with Fail every time, with or without a listener. The posted delegate keeps its own check of Message, so a handler removed between posting and delivery is still left alone.

I could swap BeginInvoke for Invoke, so that the delegate has run before the worker goes on. That closes the race for a run with listeners, but it makes the worker wait on the UI thread, which the comment in DoMessage says must not happen, and it risks a deadlock if the parent ever waits for the worker. It also does nothing for a run without subscribers. Recording first costs one assignment and covers both cases.

The flag then needs a little care. DoMessage is protected, so a subclass may call it from a thread other than the worker, for instance from a callback of whatever does the transfer. I make _hasErrors volatile so that a write from such a thread is seen by the final test. A lock would be more than this needs: during a run the flag only ever goes from false to true, and nothing else has to change together with it.

The place of the reset matters too. At present the worker clears _hasErrors when it starts. Now that errors are recorded immediately, one raised after the work is queued but before the pool thread starts would be wiped. SyncronizeFiles already clears _stop before queuing for a similar reason, so the error flag belongs beside it. The old arrangement also allows a leftover delegate from an earlier run to set the flag after a new run has cleared it; once the delegate no longer touches the flag, that path is gone.

The second gap is the exception caught around Thread_SynchronizeFile. It becomes SyncResult.Fail for that file and the exception object is dropped, so a listener sees a failed run with no reason. Suppose the transfer of C:\work\a.txt throws with the message "Access denied". Today the result is Fail and no message comes from this catch. Afterwards the listener gets an Error message reading "C:\work\a.txt. Access denied", the file still counts as Fail, and the loop goes on to the next file as before.

I put the try and catch in a small private method so that the loop keeps a single statement for the transfer. The message uses the full local path and not just the file name. Path.GetFileName can throw on a path with illegal characters, and such a path may be exactly what made the transfer fail; a second exception there would leave the catch and end the batch. Since string.Format accepts a null argument, a missing path is harmless as well.

Callers will notice two things. Some runs that finish clean today finish with Fail, which is the point. Listeners also receive one more Error message for each transfer that throws. LocalFileSyncer already sends its own Error message built from an exception's text, so it probably handles most failures itself and will not repeat them. Whether any subclass raises an Error message for something it regards as harmless still has to be checked, because that now always fails the run.

A test should use a subclass whose transfer raises an Error message and returns Success, with the parent's thread held back until the worker is done, and expect Fail. The same subclass without a Message handler should also give Fail. A third case throws for the first of two files and expects both to be attempted, one Error message with path and reason, and Fail. Finally, a clean run on the same instance after a failed one must not inherit the error.

@@ -124,12 +124,23 @@
 		}
 
 		#region Execute Delegates Safely
-		private bool _hasErrors = false ;
-		/// <summary>
-		/// When an Error message is delivered, it also marks the run as having errors.
+		/// <summary>
+		/// Set by whichever thread reports an error, read by the worker when the run ends.
+		/// </summary>
+		private volatile bool _hasErrors = false ;
+		/// <summary>
+		/// Posts a message to the parent's thread. An Error message also marks the run as having
+		/// errors, at once and whether or not anyone listens to <see cref="Message"/>.
 		/// </summary>
 		protected void DoMessage( string text, MessageType type )
 		{
+			// Recorded here and not in the posted call, which may run only after the worker has
+			// decided the result.
+			if ( type == MessageType.Error )
+			{
+				_hasErrors = true ;
+			}
+
 			if ( Message != null )
 			{
 				// BeginInvoke queues the call without waiting, so the worker never blocks on the
@@ -138,10 +149,6 @@
 					new MessageEventHandler( 
 					delegate ( string text2, MessageType type2 ) 
 						{
-							if ( type == MessageType.Error )
-							{
-								_hasErrors = true ;
-							}
 							if ( Message != null )
 							{
 								Message( text2, type2 ) ;
@@ -187,8 +194,10 @@
 		/// </param>
 		public virtual void SyncronizeFiles( ProjectFilesInfo files )
 		{
-			// Reset before queuing, so a cancel from an earlier run doesn't stop this one.
+			// Reset before queuing, so neither a cancel nor an error from an earlier run carries
+			// over to this one.
 			this._stop = false ;
+			this._hasErrors = false ;
 			this._isRunning = true ;
 			ThreadPool.QueueUserWorkItem( new WaitCallback( Thread_Sync ), files ) ;
 		}
@@ -216,11 +225,30 @@
 		}
 
 
+		/// <summary>
+		/// Copies one file. An exception counts as Fail for that file and is announced as an
+		/// Error message, so the batch carries on and the reason isn't lost.
+		/// </summary>
+		private SyncResult SynchronizeFileSafely( ProjectFile fileInfo )
+		{
+			try
+			{
+				return Thread_SynchronizeFile( fileInfo.localPathAbsolute, fileInfo.remotePathAbsolute ) ;
+			}
+			catch ( Exception e )
+			{
+				// The path is shown as given: extracting the file name could throw on the very
+				// path that caused the failure.
+				DoMessage( string.Format("{0}. {1}", fileInfo.localPathAbsolute, e.Message ), MessageType.Error ) ;
+				return SyncResult.Fail ;
+			}
+		}
+
+
 		private void Thread_Sync(object state)
 		{
 			if ( Thread.CurrentThread.Name == null )
 				Thread.CurrentThread.Name = "Copying" ;
-			this._hasErrors = false ;
 
 			try
 			{
@@ -242,17 +270,7 @@
 						}
 
 						// Ask devices to sync
-						SyncResult result ;
-						// An exception from one file counts as Fail for that file, and the batch
-						// carries on.
-						try
-						{
-							result = Thread_SynchronizeFile( fileInfo.localPathAbsolute, fileInfo.remotePathAbsolute ) ;
-						}
-						catch ( Exception )
-						{
-							result = SyncResult.Fail ;
-						}
+						SyncResult result = SynchronizeFileSafely( fileInfo ) ;
 
 						// notify result
 						if ( this.FileCopied != null )
@@ -278,8 +296,8 @@
 								break ;
 						}
 					} // end for
-					// One failed file makes the overall result Fail, but every file is still
-					// attempted.
+					// One failed file or one Error message makes the overall result Fail, but every
+					// file is still attempted.
 					if ( _hasErrors ) 
 					{
 						this.DoFinished ( SyncResult.Fail ) ;
